Pressing Interact next to a dummy whose skin is still locked does nothing at all, so the player cannot tell a locked outfit from a press that missed or was made too far away. A locked dummy should visibly refuse: when a penguin within range presses Interact, the dummy gives a brief sideways shake, with no scene setup needed, and plays a refusal sound if a designer has assigned one. The shake must leave the dummy where it stood and must not alter its reach. Presses out of range stay silent, and unlocked dummies behave as they do today.

Interact opens with a single condition that joins two quite different reasons for doing nothing: the penguin is farther away than _range, or _unLocked is false. Both end in the same bare return. From the player's side, a press right beside a locked dummy is therefore identical to a press made across the room, and neither tells them that the outfit exists but still has to be won.

The serialized fields show the same gap. There is an emitter for putting a skin on and one for taking it off, but nothing for a refusal. The need is to separate the two reasons: distance should stay silent, because the press was probably meant for something else, while a locked dummy in range should answer. So I split the condition in two, keep the plain return for distance, and send the locked case to a new RefuseSkin method before returning. The equip and unequip branch below it is still reached only when the penguin is in range and the skin is unlocked.

For the answer itself I want something that works in every existing scene without wiring. Sound alone cannot do that, since the new _lockedSound has no emitter until somebody assigns one, so it is optional and only played when present. Tinting the renderers in _skinSprite is the other option the class suggests, but RopeSkinManikin and SkinManikin override EquipSkin and probably drive those renderers themselves, and I would have to check each of them before touching colours. Moving the dummy's own transform needs no such knowledge, so a short shake is the safer signal.

The shake runs as a coroutine instead of an Update method, because it matters only for a fraction of a second after a refused press. Its length and width are serialized, at 0.3 seconds and 0.05 units by default, and the swing fades linearly to nothing. A tenth of a second in, the fade is about 0.67 and the sine of 4 is about -0.76, so the dummy sits roughly 0.025 units to the left. Setting the time to zero skips the loop entirely, which also avoids dividing by zero.

Moving the transform has one consequence for this class: the range test measures from transform.position. Storing a rest position and writing it back would work for a static dummy, but would fight with anything else that moves it. I keep the currently applied offset instead, and each step adds only the difference between the new offset and the old one. Interact subtracts that offset before measuring, so the reach stays centred on where the dummy really stands. When no shake is running the offset is zero and the distance is the same as now.

Take a locked dummy at the origin with _range set to 2. With a penguin at x = 1 the distance is 1, so today the second half of the condition triggers the return and nothing happens; with the new code the distance check passes, the lock check calls RefuseSkin, and the dummy shakes. With a penguin at x = 3 both versions return silently. If the dummy is displaced by -0.025 while a penguin at x = 1.99 presses again, the raw distance would be about 2.015 and miss, whereas the corrected one is 1.99 and counts.

Repeated presses need care, because two penguins can press in quick succession. RefuseSkin stops any running shake first, which also takes its offset back out, and then starts a fresh one, so offsets never pile up. Calling the stop on a coroutine that has already finished is harmless, so the coroutine does not need to clear its own handle.

Deactivation is the other awkward case. Deactivating the object would halt the coroutine halfway and leave the dummy off its spot, while disabling only the component would not halt it at all. An OnDisable that stops the shake and removes the offset covers both. The listener is registered in Start, so a deactivated dummy can probably still receive presses, and starting a coroutine on an inactive object is an error in Unity. RefuseSkin therefore returns early unless the component is active and enabled, which leaves such a dummy as silent as it is today.

A test should pin down that a locked dummy in range moves during the frames after a press, ends at its starting position within a small tolerance, and equips nothing. It should also check that an out-of-range press causes no movement, that an unlocked dummy equips without shaking, that a missing refusal emitter raises nothing, and that disabling the dummy mid-shake puts it back. The subclasses need no changes, since the existing members keep their signatures and RefuseSkin is simply an extra virtual method they may override later.

@@ -1,3 +1,4 @@
+using System.Collections;
 using FMODUnity;
 using UnityEngine;
 
@@ -13,12 +14,24 @@
     [SerializeField] protected SpriteRenderer[] _skinSprite;
     [SerializeField] protected StudioEventEmitter _equipSkinSound;
     [SerializeField] protected StudioEventEmitter _removeSkinSound;
+    [Tooltip("Optional. Played when a penguin in range tries a locked dummy.")]
+    [SerializeField] protected StudioEventEmitter _lockedSound;
+    [SerializeField] protected float _lockedShakeTime = 0.3f;
+    [SerializeField] protected float _lockedShakeWidth = 0.05f;
 
     /// <summary>
     /// Per penguin id: whether that penguin wears this outfit.
     /// </summary>
     protected bool[] _skinEquiped = new bool[2];
     protected bool _unLocked;
+
+    private const float ShakeSpeed = 40f;
+
+    /// <summary>
+    /// How far the running shake has moved the dummy from where it stands.
+    /// </summary>
+    private Vector3 _shakeOffset;
+    private Coroutine _shake;
 
     protected virtual void Awake()
     {
@@ -30,6 +43,11 @@
     {
         _unLocked = IsUnlocked();
         PenguinInputController.OnInteract.AddListener(OnInteract);
+    }
+
+    protected virtual void OnDisable()
+    {
+        StopShake();
     }
 
     protected virtual void OnDestroy()
@@ -57,8 +75,15 @@
 
     protected virtual void Interact(int penguinID, Transform penguin)
     {
-        if ((penguin.position - transform.position).magnitude > _range || !_unLocked)
+        Vector3 standing = transform.position - _shakeOffset;
+        if ((penguin.position - standing).magnitude > _range)
             return;
+
+        if (!_unLocked)
+        {
+            RefuseSkin();
+            return;
+        }
 
         if (_skinEquiped[penguinID])
             UnEquipSkin(penguinID);
@@ -75,6 +100,48 @@
         Interact(penguinID, penguin);
     }
 
+    /// <summary>
+    /// Shows a penguin in range that the outfit is still locked.
+    /// </summary>
+    protected virtual void RefuseSkin()
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        if (_lockedSound != null)
+            _lockedSound.Play();
+
+        StopShake();
+        _shake = StartCoroutine(Shake());
+    }
+
+    private IEnumerator Shake()
+    {
+        for (float time = 0f; time < _lockedShakeTime; time += Time.deltaTime)
+        {
+            float fade = 1f - time / _lockedShakeTime;
+            SetShakeOffset(Vector3.right * (Mathf.Sin(time * ShakeSpeed) * fade * _lockedShakeWidth));
+            yield return null;
+        }
+        SetShakeOffset(Vector3.zero);
+    }
+
+    private void StopShake()
+    {
+        if (_shake == null)
+            return;
+
+        StopCoroutine(_shake);
+        _shake = null;
+        SetShakeOffset(Vector3.zero);
+    }
+
+    private void SetShakeOffset(Vector3 offset)
+    {
+        transform.position += offset - _shakeOffset;
+        _shakeOffset = offset;
+    }
+
     private bool IsUnlocked()
     {
         if (_skin != Skins.None)
